Praxix's ability works in full only once per turn. If it can be used again that turn, the hero keeps milling and never reaches the damage phase. Each further use should run all three mill steps, then deal damage for its own milled allies only.

Each mill step queues another click on the hero and raises millsDone. Only when that counter is exactly 3 does partOneDone become true and open the damage phase. The damage phase then sets partOneDone back to false, but its own comment says millsDone is reset only by OnTurnStart. So the hero returns to milling with a counter that has already passed the one value that ends it.

Take a second use in the same turn. Today millsDone goes from 3 to 4, the equality test fails, prevClickedCard is not set, and a click is queued regardless. The next steps give 5 and 6, and damage never comes. With the new lines the counter returns to 0 as the third step completes, so the second use counts 1, 2, 3 and moves on to damage. The ally count has a similar leftover: if the first use mills 2 allies and the second mills 1, the total would stand at 3. Clearing it once the damage is dealt makes that 1.

I reset each counter where its phase ends. Loosening the test to 3 or more would reach the damage phase, but after a single mill step on the second use, and with the old ally count still included. The ally count cannot be cleared together with the step counter, because the damage phase still needs it. With millsDone never above 3, the guard around prevClickedCard always holds, so I set that field unconditionally. OnTurnStart can stay as it is, since it still covers a turn that ends midway.

The first use in a turn keeps its three steps and its damage. A second use probably depends on another effect making shadow energy available again, which still has to be checked in play. A test should run two full uses without a turn start between them, pin three mill steps in each, and check that the second deals damage only for its own allies, including none when it mills none.

@@ -15,9 +15,13 @@
 	/// Becomes true after the third mill step and switches OnUseAbility to the damage phase.
 	/// </summary>
 	bool partOneDone;
+	/// <summary>
+	/// Mill steps taken in the current use; goes back to 0 once the third step is done.
+	/// </summary>
 	int millsDone;
 	/// <summary>
-	/// Allies milled from either deck this turn; this is the damage dealt in the second phase.
+	/// Allies milled from either deck in the current use; this is the damage dealt in the second
+	/// phase, after which it goes back to 0.
 	/// </summary>
 	int totalAllies = 0;
 	public MillDamageHero() { }
@@ -137,11 +141,11 @@
 				//it's still my turn, so re click me
 				GameController.queuedClickedCard = parent;
 				millsDone++;
-				if(millsDone <=3) {
-					GameController.prevClickedCard = parent;
-				}
+				GameController.prevClickedCard = parent;
 				if(millsDone == 3) {
 					partOneDone = true;
+					// The mill steps are complete, so a further use this turn counts from 0 again.
+					millsDone = 0;
 				}
 				
 				// Shadow energy is marked unused after each mill step; the damage phase sets it
@@ -160,7 +164,9 @@
 						targets[0].Damage(totalAllies, 0, parent);
 					}
 				}
-				// Goes back to the mill phase; millsDone is reset only by OnTurnStart.
+				// This use is over: go back to the mill phase with no allies counted, so that a
+				// further use this turn deals damage for its own mills only.
+				totalAllies = 0;
 				partOneDone = false;
 			}
 		}
